The save-and-open round trip only ever exercises VOX at its OFF default, so the file check for VOX is a zero that any unset byte would also pass. It should choose a VOX level, see it written, and see Open restore it.

The save-and-open test sets the squelch index to 5 on the optional features form and never touches VOX. The block 0 check then expects the first two data bytes to be 5 and 0. The 5 proves squelch reaches the file. The 0 proves nothing: a writer that skipped VOX entirely, or wrote a fixed zero, would pass just the same. After Open, the test restores and checks squelchLevel but never checks voxLevel, so reading VOX back is not covered at all. The separate optional-features test shows that choosing VOX index 2 and validating stores 2 in voxLevel. Only the file side is missing.

The narrowest fix is to reuse the existing round trip. Tightening it beats a new test that would repeat the save, Save As and Open setup. On the form that is already open, I pick VOX index 2 alongside squelch 5 and hold the form in a local so it is not looked up twice. I assert that voxLevel is 2 before saving, so a failure further down points at the file rather than the form. The block 0 expectation changes from { …, 5, 0 } to { …, 5, 2 }, and its comment changes to match. This sharpens the check and loosens nothing. It rests on the byte holding the level value directly, which the squelch byte matching its index 5 suggests.

For the read side, I check that voxLevel is 0 right after New, next to the existing frequency check. The comment there says New clears data so later values must come from the file, and checking VOX at 0 makes that claim hold for VOX too. After Open, voxLevel must be 2 again, next to the squelchLevel check. Without the reset check, a stale 2 surviving New would let the Open assertion pass for the wrong reason.

Today a file written with any VOX behaviour passes as long as byte 6 is 0. With the new lines, byte 6 must be 2, and the level must go from 2 to 0 at New and back to 2 at Open.

@@ -144,8 +144,13 @@
                     MainForm mf = Ui.Start();
                     Channels.TypeSample(Channels.Form(mf));
                     Ui.Press(mf, "FunctionMenuItem");
-                    Ui.Get<ComboBox>(mf.MdiChildren.OfType<OptFeaturesForm>().Single(), "SquelchLvl").SelectedIndex = 5;
-                    mf.MdiChildren.OfType<OptFeaturesForm>().Single().ValidateChildren();
+                    OptFeaturesForm ftnf = mf.MdiChildren.OfType<OptFeaturesForm>().Single();
+                    Ui.Get<ComboBox>(ftnf, "SquelchLvl").SelectedIndex = 5;
+                    // A VOX level other than OFF shows that its data byte follows the choice
+                    // rather than a default of 0.
+                    Ui.Get<ComboBox>(ftnf, "VOXLvl").SelectedIndex = 2;
+                    ftnf.ValidateChildren();
+                    Assert.Equal(2, ZalriLinDataLib.voxLevel);
                     // Save writes to the generated name under Data Files.
                     Ui.Press(mf, "SaveBtn");
                     // The saved path is rebuilt from the title text before " - ", inside Data
@@ -164,8 +169,8 @@
                     // and band trailer makes 2217.
                     Assert.Equal(2217, file.Length);
                     // Block 0 is at address 0x0000; its first two data bytes are the squelch index
-                    // 5 chosen above and VOX 0.
-                    Assert.Equal(new byte[] { 0x06, 0x57, 0x00, 0x00, 0x10, 5, 0 }, file.Take(7));
+                    // 5 and the VOX level 2 chosen above.
+                    Assert.Equal(new byte[] { 0x06, 0x57, 0x00, 0x00, 0x10, 5, 2 }, file.Take(7));
                     // Channel 1: receive 435.125 and transmit 440.1 in BCD, low pair first.
                     Assert.Equal(new byte[] { 0x06, 0x57, 0x00, 0x10, 0x10, 0x00, 0x25, 0x51, 0x43, 0x00, 0x00, 0x01, 0x44 }, file.Skip(22).Take(13));
                     // Read as characters, the trailer is the model and band text, ending in 0xFF.
@@ -177,12 +182,14 @@
                     // New clears the data before Open, so the checks below prove the values came
                     // from the file.
                     Assert.Equal(0M, ZalriLinDataLib.frequency[0, 0]);
+                    Assert.Equal(0, ZalriLinDataLib.voxLevel);
                     Ui.Expect(Ui.FileDialog(path));
                     Ui.Press(mf, "OpenBtn");
                     Ui.AllAnswered();
                     Assert.Single(Ui.Messages);
                     Channels.AssertSample();
                     Assert.Equal(5, ZalriLinDataLib.squelchLevel);
+                    Assert.Equal(2, ZalriLinDataLib.voxLevel);
                     Assert.Equal("440.10000", Channels.Text(Channels.Form(mf), 0, "TXFrequencyDgvC"));
                     Assert.Equal("D023N", Channels.Text(Channels.Form(mf), 0, "EncodeDgvC"));
                     // Open also restores the band from the trailer, together with its lower limit
